In the detailed Brandel branch, pine volume depends on the site only through latitude, although this class already holds pine coefficient sets for vegetation type in the south and altitude in the north. Let a derived class choose those sets for pine, so local site conditions can count. Default results must stay the same.

The coefficient region holds `PineSouthWithVegetationTypeCoeff` and its six constants, but the southern lines that build `pineCoeff` only clone `PineSouthWithLatitudeCoeff` and index its constants with `indexLat`. The northern lines do the same with `PineNorthWithLatitudeCoeff`, even though `indexAlt` is computed just above them and a matching altitude pair for pine exists. Spruce in the south already uses `indexVegType`, so pine is the species that ignores this information despite having a coefficient set for it.

I add one protected bool, `_pineByVegetationTypeAndAltitude`, which is false unless a derived class sets it. Replacing the latitude sets outright would be simpler, but it would change pine volumes for `TreeVolumeBrandelWithIndicatorVariables`, which derives from this class and probably runs this branch. A new `VolumeModelType` value would reach outside this class for a choice that concerns only pine. One flag for both regions is enough, because each region has exactly one alternative set.

Take a southern pine with the flag on. Vegetation type value 0 maps to index 0 and gives the constant -1.42321, while value 14 maps to index 3 and gives -1.41009. With the same diameter and height, the second site gets about 3 percent more volume, since the constant is a log10 term. Today both sites get the same pine constant if they lie in the same latitude band. In the north, altitude 600 and latitude 64 give `indexAlt` 2 and `indexLat` 1. Today pine reads the latitude constant at index 1, and with the flag on it reads the altitude constant at index 2.

The exponents must switch together with the constant, because each constant belongs to its own set. The clone must also stay, since element 0 is written afterwards. `VegetationTypeToIndex` now serves pine as well, so its comment has to say so. Tests should pin unchanged pine coefficients with the flag off, both examples with it on, and spruce and birch being unaffected by the flag.

@@ -79,8 +79,16 @@
         private static double[] PineSouthWithVegetationTypeConstant = new double[] { -1.42321, -1.42321, -1.41747, -1.41009, -1.40383, -1.40371 };
 
         /// <summary>
+        /// When true, pine uses the vegetation type sets in the south and the altitude sets in the
+        /// north instead of the latitude sets. Derived classes should set it in the constructor;
+        /// it has no effect when _modelType is BrandelLesser.
+        /// </summary>
+        protected bool _pineByVegetationTypeAndAltitude = false;
+
+        /// <summary>
         /// Maps the integer value of a VegetationType to an index into
-        /// SpruceSouthWithVegetationTypeConstant (0 to 5); values outside 0 to 18 throw
+        /// SpruceSouthWithVegetationTypeConstant and PineSouthWithVegetationTypeConstant
+        /// (0 to 5); values outside 0 to 18 throw
         /// IndexOutOfRangeException.
         /// </summary>
         private static int[] VegetationTypeToIndex = new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3, 3, 3, 4, 5 };
@@ -246,11 +254,11 @@
 
                     // Cloning is needed because element 0 is written next; writing into the static
                     // array would change the coefficients for every later call and unit.
-                    pineCoeff = (double[])PineSouthWithLatitudeCoeff.Clone();
+                    pineCoeff = (double[])(_pineByVegetationTypeAndAltitude ? PineSouthWithVegetationTypeCoeff : PineSouthWithLatitudeCoeff).Clone();
                     // Element 0 of a copy of the shared static coefficient array is replaced by the
-                    // band-specific log10 constant. The remaining exponents are shared across all
-                    // bands.
-                    pineCoeff[0] = PineSouthWithLatitudeConstant[indexLat];
+                    // log10 constant for the latitude band or vegetation type. The remaining
+                    // exponents are shared across the whole set.
+                    pineCoeff[0] = _pineByVegetationTypeAndAltitude ? PineSouthWithVegetationTypeConstant[indexVegType] : PineSouthWithLatitudeConstant[indexLat];
 
                     spruceCoeff = (double[])SpruceSouthWithVegetationTypeCoeff.Clone();
                     spruceCoeff[0] = SpruceSouthWithVegetationTypeConstant[indexVegType];
@@ -265,8 +273,8 @@
                     int indexAlt = (altitude < 200) ? 0 : (altitude < 500) ? 1 : 2;
                     int indexLat = (latitude < 63) ? 0 : (latitude < 65) ? 1 : (latitude < 67) ? 2 : 3;
 
-                    pineCoeff = (double[])PineNorthWithLatitudeCoeff.Clone();
-                    pineCoeff[0] = PineNorthWithLatitudeConstant[indexLat];
+                    pineCoeff = (double[])(_pineByVegetationTypeAndAltitude ? PineNorthWithAltitudeCoeff : PineNorthWithLatitudeCoeff).Clone();
+                    pineCoeff[0] = _pineByVegetationTypeAndAltitude ? PineNorthWithAltitudeConstant[indexAlt] : PineNorthWithLatitudeConstant[indexLat];
 
                     spruceCoeff = (double[])SpruceNorthWithLatitudeAndAltitudeCoeff.Clone();
                     spruceCoeff[0] = SpruceNorthWithLatitudeAndAltitudeConstant[indexAlt][indexLat];
